The generic `ExecuteScalar<T>` on a connection copes badly when a query has no value to give. A NULL column throws even when the caller asks for `string` or `int?`, types that can hold null perfectly well. An empty result asked for as a plain value type ends in a bare `NullReferenceException`.

Types that can hold null should get null in both situations. Other types should fail with an `InvalidCastException` that says whether there was no row or a NULL. Results that convert today, including `ExecuteScalar<object>` handing back `DBNull`, must stay as they are.

The generic `ExecuteScalar<T>` is a direct cast over the untyped overload: it takes whatever object comes back and applies `(T)`. The comment in the untyped overload spells out the two awkward results, null when the query has no rows and `DBNull` when the column is NULL. The cast treats these very differently, and neither treatment helps a caller who simply wants to know that there is no value.

Take `Select Max(ShippedOn) From Orders` on an empty table, asked for as `DateTime?`. The aggregate still yields one row, holding NULL, so the object is `DBNull.Value`. Unboxing that to `DateTime?` throws `InvalidCastException`, although the type exists precisely to express absence. With the new conversion the same call returns null. `ExecuteScalar<string>` on a NULL column goes the same way: an exception today, null afterwards.

The second example is `Select Id From Orders Where Id = -1` asked for as `int`. No row comes back, the object is null, and unboxing null to `int` raises a `NullReferenceException` that points at a cast and says nothing about the query. Afterwards it is an `InvalidCastException` reading "The scalar query returned no row, which cannot be represented as System.Int32." For a NULL column the text says NULL instead of no row, so the two causes can be told apart.

I considered returning `default(T)` in every missing case, which would be shorter. It would turn an absent number into 0 and an absent flag into false, and a caller who is stopped by an exception today would carry on with an invented value. Failing for types that cannot hold null keeps that protection, and a caller who expects gaps can opt in by asking for the nullable type. I use `InvalidCastException` for both causes because a NULL column already produces it for value types, so any handler for that case keeps working. Only the no-row case changes its exception type, from `NullReferenceException`.

The untyped `ExecuteScalar` should keep returning null and `DBNull` untouched. It is a place where the distinction survives without an exception, and callers probably compare its result with `DBNull.Value`. So the conversion belongs on the generic side, in a small private helper. The comment in the untyped overload says that the generic cast throws for value types; that is no longer the full story, so it needs rewording.

There is a trap in treating `DBNull` as null for every type that can hold null. `ExecuteScalar<object>` returns `DBNull.Value` today because the cast to `object` succeeds, and the same holds for an interface that `DBNull` implements, such as `IConvertible`. The helper therefore checks `value is T` first for a `DBNull` and passes it through when it fits. For ordinary values I do not rely on `is T` at all, since an enum type can be unboxed from its underlying integer although `is` answers false. Those values go straight to the same cast as before, so a real type mismatch, such as a `long` asked for as `int`, still throws the runtime's own exception.

`ExecuteExists` goes through the generic overload with `bool`, which cannot hold null, so it is worth confirming that it never meets the new error. Its statement is a `Select` of a `Convert(Bit, Case ...)` with no `From`, and both branches give a number, so there is always one row and never a NULL. Its result is unaffected, and I extend the comment there to record why.

Tests should pin down the grid of no row and NULL column against `string`, `int?`, `int` and `object`, checking the returned null, the exception type and the wording of both causes. `object` should give null for no row and `DBNull.Value` for a NULL column. One ordinary `int`, one `int?` holding a value and one enum read from an integer column would guard the path that must not change.

@@ -50,15 +50,21 @@
         /// <summary>
         /// execute a scalar query, sql created using the input queryText and SqlParameter objects, and returns its first recordset column.
         /// </summary>
+        /// <remarks>
+        /// The value is missing when the query yields no row or when the column is NULL. If T can
+        /// hold null (a reference type or a Nullable), both cases return null. For any other T an
+        /// InvalidCastException tells which of the two occurred.
+        /// When T is object, a NULL column is still returned as DBNull.
+        /// </remarks>
         public static T ExecuteScalar<T>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) 
-        { return (T)ExecuteScalar(conn, queryText, sqlParms); }
+        { return CastScalar<T>(ExecuteScalar(conn, queryText, sqlParms)); }
         /// <summary>
         /// execute a scalar query, sql created using the input queryText and SqlParameter objects, and returns its first recordset column.
         /// </summary>
         public static object ExecuteScalar(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
-            // A query with no rows returns null, and a NULL column returns DBNull. The generic
-            // overload's cast then throws for value types.
+            // A query with no rows returns null, and a NULL column returns DBNull. Both are handed
+            // on unchanged here. The generic overload maps them in CastScalar.
             using (SqlCommand cmd = CreateCommand(conn, queryText))
                 return cmd.ExecuteScalar(sqlParms);
         }
@@ -88,8 +94,28 @@
             // EXISTS, with no trailing semicolon or extra statements.
             queryText = String.Format("Select Convert(Bit, Case When Exists({0}) Then 1 Else 0 End)", queryText);
             // Convert(Bit) makes the server return a bit, which arrives as a boolean, so the cast
-            // to bool succeeds.
+            // to bool succeeds. The Select always yields one row that is not NULL, so the
+            // missing value error of ExecuteScalar<T> cannot occur here.
             return conn.ExecuteScalar<bool>(queryText, sqlParms);
+        }
+
+        /// <summary>
+        /// casts a scalar result to T, where null stands for no row and DBNull for a NULL column.
+        /// </summary>
+        private static T CastScalar<T>(object value)
+        {
+            // DBNull is kept when T itself can hold it, as object does. Every other real value
+            // takes the plain cast, which also unboxes integers to enum types.
+            if (value != null && (!(value is DBNull) || value is T)) { return (T)value; }
+
+            // True for reference types and Nullable, which can express a missing value.
+            if (default(T) == null) { return default(T); }
+
+            // Returning default(T) here would pass off a missing value as 0 or false.
+            throw new InvalidCastException(String.Format(
+                "The scalar query returned {0}, which cannot be represented as {1}.",
+                value == null ? "no row" : "NULL",
+                typeof(T).FullName));
         }
 
         /// <summary>
